When a record gets a device-busy response, the manager resubmits it up to three times and then fails it. That limit of three is fixed in the code. A slow device, or a slow link, can stay busy longer than three replies, and then records fail that would have gone through. Some setups want the opposite: fail at once on a busy reply instead of hammering the device.

The number of busy resubmits should be set by whoever creates the record manager, either at construction or later. Negative values should be rejected. The existing three-argument construction must keep working exactly as it does today, with three resubmits.

Today a device-busy reply (response status 32) goes through CheckDeviceSpecificResponse into ResponseDeviceBusy. That method increments _intRetryCount and compares it with a literal 3. While the count is at most 3 it returns Submit, and HandleResponseHART then resubmits the record. Once the count passes 3, it resets the counter to 0, logs the identifier, and calls DoAction(Error) on the record. The field comment on _intRetryCount and the method's doc both state the same fixed number. The doc phrases it as restarting "upto three times". So the limit is part of the behaviour in four places, counting the example comment inside the method, and none of them can be changed by the code that owns the manager.

Three busy replies in a row is a guess about how quickly an LST300 frees up. It suits some devices and links and not others. A caller has no way to ask for more patience, and no way to ask for a fail-fast policy where the first busy reply ends the record. The constant belongs to the record manager's own job of turning responses into actions, so the manager is the right place to expose it.

I want a public integer option, BusyRetryLimit, backed by a private field _intBusyRetryLimit. ResponseDeviceBusy will compare against that field instead of the literal. I also add a public constant DefaultBusyRetryLimit of 3, and the field is initialised from it. Nothing is built unless asked, so the one known construction keeps the same limit it has now. AlwaysView creates the manager with three arguments, subscribes to OnAbortSequence and calls Register. For it, nothing changes: busy replies are still resubmitted three times, and the fourth still fails the record.

To let a limit be given at creation time, I add a second constructor. It takes the same three arguments plus busyRetryLimit, chains to the existing constructor with this(...), and then assigns through the property. Because of the chaining, the dialog instance, the two managers and the view are stored in exactly one place. Field initialisers run only once, in the constructor that chains to the base, so _intBusyRetryLimit first holds the default and is then overwritten. I keep the three-argument constructor and do not give it an optional parameter. An optional parameter would also compile for the existing call, but a separate overload leaves the existing constructor's signature untouched.

The setter rejects negative values with ArgumentOutOfRangeException, naming "value" and carrying the rejected number. A negative limit would behave the same as zero, because the incremented count is always at least 1. Accepting it quietly would hide a caller's mistake, so I reject it instead. Zero is allowed and means "never resubmit on busy": the counter goes to 1, the test 1 <= 0 fails, and the record is failed on the first busy reply. The new constructor goes through the same setter, so a negative argument throws there as well.

Here is an example under the current lines. Four busy replies in a row for one record give counts 1, 2, 3 and 4. The first three return Submit and the fourth returns Error with the counter back at 0. Under the new lines with the default, the result is identical, since the comparison becomes 4 <= 3 on the fourth reply. With BusyRetryLimit set to 5, the fourth reply now returns Submit (4 <= 5), and so does the fifth. The sixth fails the record. With the limit set to 0, the very first busy reply fails the record and writes the same "Inside Device Busy" log line as before.

I considered also making the counter per record. The file header already says outright that _intRetryCount is one field shared by every record. The counter is also reset by the success, access-restricted, invalid-selection and default paths. Changing that would alter when records fail in ways callers might not expect, and it is a separate decision from how many retries to allow. I leave the sharing alone and only replace the bound. I also leave the failure log text unchanged, so nothing that reads those logs sees a different line.

I do not reset the counter when the limit changes. If a caller lowers the limit while a count is already above it, the next busy reply simply exceeds the new bound and fails the record, then resets the counter. That follows directly from the existing logic and needs no special case. The setter is a plain field write. The read in ResponseDeviceBusy probably happens on whatever thread raises RecordStateChanged, and an int read is atomic, so a change made from the UI thread between replies is simply picked up on the next busy reply.

The comments have to follow the code. The file header gains one sentence saying the number of resubmits is set through BusyRetryLimit and defaults to three. The _intRetryCount comment now says "at most _intBusyRetryLimit" instead of "at most 3". The ResponseDeviceBusy doc drops "upto three times" in favour of the configured limit. The worked example inside the method is reworded to apply to the default limit of 3, and it gains the zero case. I keep the tail of that doc line as it stands. It promises an error message to the user, which the method does not show, but that wording is not about the limit.

The case 32 comment in CheckDeviceSpecificResponse is still true: no message is built, and HandleResponseHART acts only on the state returned. It needs no change. HandleResponseHART itself is untouched. It still resubmits on Submit and accepts nothing else for a busy reply, because ResponseDeviceBusy has already called DoAction(Error) on the failing path and rState is Error there.

A test should pin down several things. It should check that a manager built with three arguments reports BusyRetryLimit as 3 and fails on the fourth consecutive busy reply. A limit of 0 should fail on the first busy reply. A limit of 5 should return Submit five times and Error on the sixth. Setting -1, through the property or through the four-argument constructor, should throw ArgumentOutOfRangeException. One more test is worth having: after a success response, the busy count starts again from zero under a custom limit, which shows that the limit and the existing reset paths work together.

@@ -6,6 +6,7 @@
  * message and a next state. It then resubmits the record, accepts it, fails it, or asks the user
  * through an Abort/Retry/Ignore dialog. Serious failures stop the current sequence and raise
  * OnAbortSequence, and the busy-retry counter _intRetryCount is one field shared by every record.
+ * How many busy responses in a row are resubmitted is set through BusyRetryLimit (three by default).
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -64,10 +65,22 @@
         private string _strCommunicationErr;
         /// <summary>
         /// Counts consecutive device-busy responses. ResponseDeviceBusy resubmits while it is at
-        /// most 3. It is reset to 0 by a success, by the access-restricted, invalid-selection and
-        /// default paths, and when the busy limit is passed.
+        /// most _intBusyRetryLimit. It is reset to 0 by a success, by the access-restricted,
+        /// invalid-selection and default paths, and when the busy limit is passed.
         /// </summary>
         private int _intRetryCount;
+
+        /// <summary>
+        /// Number of device-busy responses in a row that are answered by resubmitting the record
+        /// before it is failed. It starts at DefaultBusyRetryLimit and is changed through
+        /// BusyRetryLimit.
+        /// </summary>
+        private int _intBusyRetryLimit = DefaultBusyRetryLimit;
+
+        /// <summary>
+        /// Busy retry limit used when none is configured: three resubmits before the record fails.
+        /// </summary>
+        public const int DefaultBusyRetryLimit = 3;
 
         #endregion
 
@@ -106,6 +119,28 @@
                                                             Delegate.Remove(before, value);
                     originalValue = System.Threading.Interlocked.CompareExchange(ref _eventHandler, after, before);
                 } while (originalValue != before);
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many device-busy responses in a row are answered by resubmitting the
+        /// record. Once the count passes this limit the record is failed. Zero fails a record on
+        /// its first busy response.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BusyRetryLimit
+        {
+            get { return _intBusyRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The busy retry limit cannot be negative.");
+                _intBusyRetryLimit = value;
             }
         }
 
@@ -128,6 +163,20 @@
             // The view passed in is kept here, while the methods below read the view through
             // MethodHelper.AlwaysView.
             _alwaysView = alwaysView;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordMgr"/> class with a busy retry limit
+        /// </summary>
+        /// <param name="recordManager">The instance of Record Manager</param>
+        /// <param name="sequenceManager">The instance of Sequence Manager</param>
+        /// <param name="alwaysView">The view the manager works for</param>
+        /// <param name="busyRetryLimit">Device-busy responses in a row that are resubmitted</param>
+        public RecordMgr(DTGRecordManager recordManager, DTGSequenceManager sequenceManager, IAlwaysView alwaysView,
+                         int busyRetryLimit)
+            : this(recordManager, sequenceManager, alwaysView)
+        {
+            BusyRetryLimit = busyRetryLimit;
         }
 
 
@@ -621,7 +670,7 @@
 
         /// <summary>
         /// If a command is generated to perform one operation and the response comes that the device is busy.
-        /// This function is used to restart the uploading upto three times else give the error message to the user
+        /// This function is used to restart the uploading up to BusyRetryLimit times else give the error message to the user
         /// </summary>
         /// <param name="currentRecord"></param>
         /// <param name="intRespCode">Response Code</param>
@@ -631,10 +680,11 @@
             // The counter is shared by all records and is reset by the error paths and by a
             // successful response.
             _intRetryCount++;
-            // Example: three busy replies in a row give counts 1, 2 and 3, and each returns
-            // Submit, which HandleResponseHART resubmits. The fourth gives 4, resets the count to
-            // 0 and fails the record with no message shown.
-            if (_intRetryCount <= 3)
+            // Example: with the default limit of 3, three busy replies in a row give counts 1, 2
+            // and 3, and each returns Submit, which HandleResponseHART resubmits. The fourth gives
+            // 4, resets the count to 0 and fails the record with no message shown. With a limit of
+            // 0 the first busy reply already fails the record.
+            if (_intRetryCount <= _intBusyRetryLimit)
                 rState = RecordState.Submit;
             else
             {
